When picking a source document for production stock-in, entries that are already fully stocked still come back with nothing left to receive. Callers need an optional way to ask InSoureBillData for only the entries with quantity remaining. Existing calls must keep returning what they return today.

InSoureBillData narrows its result through whereSql, and the last piece added to it is the entry filter, S.FENTRYID. Nothing at that point looks at quantities, so an entry whose whole quantity is already in stock passes as easily as an untouched one. A caller who wants a pick list has to discard those rows after the query has run.

I want the condition in the SQL, switched on by a trailing optional parameter, onlyRemaining, that defaults to false. The existing caller passes four positional arguments, so it still compiles and gets the same text. Making the filter unconditional would be simpler, but a lookup of a completed bill would then find nothing, and the caller could not tell that from a wrong bill number. The condition cannot use FREMINANQTY, because a SELECT alias is not available in the WHERE of the same level. Each source type therefore compares its own two columns: FQTY with FSTOCKQTY for PRD_MO, FFINISHQTY with FSTOCKINSELQTY for PRD_MORPT, and FFINISHQTY with FSTOCKINQUAAUXQTY for SFC_OPTRPT.

Take PRD_MO with entryID 3 and no other filters. Today the fragment is " AND S.FENTRYID=3", and an entry with FQTY 100 and FSTOCKQTY 100 is accepted. With onlyRemaining true it becomes " AND S.FENTRYID=3 AND S.FQTY>S.FSTOCKQTY", so that entry drops out, while one with FSTOCKQTY 30 stays. The strict comparison also drops over-received entries. A NULL in either column drops the row too, which seems right, since no remaining quantity can be computed for it.

An unlisted source type matches no case in the new switch and adds no condition. OutSoureBillData keeps its filtering, since what can be returned is a different question, but its comment about sharing the same three filters needs rewording. Tests should pin down the exact condition for each of the three types, and that leaving the argument out gives the same text as passing false.

@@ -23,8 +23,9 @@
         /// <param name="sourceTranType"></param>
         /// <param name="sourceBillNO"></param>
         /// <param name="entryID"></param>
+        /// <param name="onlyRemaining">true 时只返回可入数量大于0的分录</param>
         /// <returns></returns>
-        public static string InSoureBillData(string orgID, string sourceTranType, string sourceBillNO = "", int entryID = 0)
+        public static string InSoureBillData(string orgID, string sourceTranType, string sourceBillNO = "", int entryID = 0, bool onlyRemaining = false)
         {
             // Stays empty when sourceTranType matches no case. A null type also matches no case in
             // a C# string switch, so the caller gets string.Empty rather than an exception and has
@@ -61,6 +62,24 @@
                 // entry of whichever table is aliased S, which is the MO entry for PRD_MO and the
                 // report entry for the two report types.
                 whereSql += string.Format(" AND S.FENTRYID={0}", entryID);
+            }
+
+            // The alias FREMINANQTY cannot be used in WHERE, so each type compares the two columns
+            // behind its own FREMINANQTY. An unlisted type adds no condition.
+            if (onlyRemaining)
+            {
+                switch (sourceTranType)
+                {
+                    case "PRD_MO":
+                        whereSql += " AND S.FQTY>S.FSTOCKQTY";
+                        break;
+                    case "PRD_MORPT":
+                        whereSql += " AND S.FFINISHQTY>S.FSTOCKINSELQTY";
+                        break;
+                    case "SFC_OPTRPT":
+                        whereSql += " AND S.FFINISHQTY>S.FSTOCKINQUAAUXQTY";
+                        break;
+                }
             }
 
             // The switch has no default branch, so an unlisted type leaves sql empty. The cases
@@ -264,8 +283,9 @@
             // As in InSoureBillData, this stays string.Empty for a null or unlisted
             // sourceTranType.
             string sql = string.Empty;
-            // This fragment is built by the same three filters as InSoureBillData. A change to one
-            // method's filtering has to be repeated here to keep the two consistent.
+            // This fragment is built by the same company, bill number and entry filters as
+            // InSoureBillData; only that method also has onlyRemaining. A change to one of the
+            // shared filters has to be repeated here to keep the two consistent.
             string whereSql = string.Empty;
 
             // A blank orgID leaves the company unrestricted.
